The fault status message can only be filled by handing it a complete 35-byte payload. Test harnesses and simulated links must therefore pack the four-byte bitmask and the per-circuit code bytes by hand, and they can easily end up with the two disagreeing. The message should let code mark a single circuit as faulted with a given code, clear one circuit or all of them, and list only the circuits that are faulted. The bitmask and the codes must stay consistent whenever they are changed this way. The wire format and existing accessors must not change.

This message carries two parallel views of the same state. `_faultStatus` is a 32-bit `BitArray`, and bit n is meant to say that circuit n is faulted. `faults` is an array of `CircuitFault` objects with one code per circuit. `getData` serialises the bitmask into the first four bytes and then writes one code byte per circuit. `setData` does the reverse. Nothing else writes either field after construction. The constructor fills every slot with `FaultCode.None`, and the bitmask starts all false.

The only way to put a fault into a message is therefore to build a raw 35-byte array and call `setData`. The device stub does exactly that: it allocates `new byte[FaultStatusMessage.DataLength]`, calls `setData`, and replies with `getData()`. The mock link keeps its own `FaultStatusMessage` and probably has to do the same byte packing to show a fault. Anyone writing that array has to know that circuit i is bit (i mod 8) of byte i/8 and that its code sits at offset 4 + i. They also have to keep both in agreement themselves. That is fragile, and a mistake is silent: `hasFaults` and `getNumFaults` look only at the bitmask, while `getFault` looks only at the codes.

What I want is a small set of mutators that work in circuit terms and touch both fields together. `setFault(CircuitId, FaultCode)` replaces the slot with a new `CircuitFault` and sets the bit exactly when the code is not `FaultCode.None`. `clearFault` is `setFault` with `FaultCode.None`. `clearAllFaults` resets every slot and the whole bitmask. To round this out, `getActiveFaults` returns only the entries whose bit is set. A display or a test then does not have to filter the full list that `getFaults` hands back.

I considered an alternative: make the bit a derived value computed from the codes on the fly. That would change what `hasFaults`, `isCircuitFaulted` and `getNumFaults` report for a payload received off the wire where the device sets a bit but sends `None` as the code, or the reverse. `hasFaults` documents that it uses the bitmask, and callers such as the circuit status view probably rely on the device's own bitmask. So I keep the bitmask as the source of truth for the "is it faulted" questions. I make the new mutators write it consistently, and I leave `setData` storing whatever arrives. The comment on `hasFaults` gains a sentence to say that the mutators keep both views in step and that received data is taken as it is.

Range checking in `setFault` follows `getFault`: an index below 0 or at or above `faults.Length` is rejected. I return false rather than throw, which mirrors the quiet style of `getFault` returning null and `setData` ignoring a bad length. When the index is inside `faults.Length` it is also inside the 32-bit mask. The payload has four bitmask bytes plus one byte per circuit within 35 bytes, so `Constants.NumberOfCircuits` can be at most 31, and otherwise `getData` would already overrun its array. `_faultStatus.Set(index, ...)` can therefore not go out of range for any index that passes the check. The same argument covers `getActiveFaults`, which loops to `faults.Length` and calls `_faultStatus.Get(i)`.

With up to 31 circuits and 32 bits, the mask probably has a spare top bit with no circuit behind it. `getNumFaults` counts all 32 bits, while `getActiveFaults` can only list entries that have a circuit slot. If a device sets that spare bit, the count can exceed the list length by one. I document on `getActiveFaults` that it follows the bitmask but only over real circuits. `clearAllFaults` uses `SetAll(false)`, so it also clears any such stray bit, which is what "clear all" should mean.

The constructor currently has its own loop that fills the slots with `FaultCode.None`. That loop is exactly what `clearAllFaults` does, plus a bitmask reset that is harmless on a fresh `BitArray(32)`. So the constructor calls `clearAllFaults()` and keeps a comment explaining why every slot is populated. There is then one reset path instead of two copies that could drift apart. Calling a non-virtual public method from the constructor is safe here, because `_faultStatus` and `faults` are both initialised by their field initialisers before the constructor body runs.

`setFault` stores a new `CircuitFault` instead of mutating the existing one. `getFaults` deliberately hands out the same objects the message holds. If I mutated them in place, a caller that took a list earlier would see its entries change underneath it. Replacing the slot means a previously returned list keeps a snapshot of the old objects. I note this on `getFaults`. `getActiveFaults` likewise returns a new list holding the current objects.

For a first example, take a fresh message and call `setFault((CircuitId)2, code)` with some non-`None` code. Today that call does not exist, and the caller would have had to write `data[0] = 0x04` and `data[6] = (byte)code` before `setData`. With the new method, bit 2 becomes true. `getData` then produces `fs[0] = 0x04`, so `data[0]` is 0x04 and `data[6]` is `(byte)code`. `hasFaults()` is true, `getNumFaults()` is 1, `isCircuitFaulted((CircuitId)2)` is true, and `getActiveFaults()` holds the single entry for circuit 2. A following `clearFault((CircuitId)2)` returns every one of these to the empty state, and `getData` yields all zero bytes as long as `FaultCode.None` is zero.

For a second example, take a received payload where `data[0]` is 0x01 and `data[4]` holds `FaultCode.None`. Both before and after the change, `setData` stores it unchanged: `isCircuitFaulted((CircuitId)0)` is true and `getFault((CircuitId)0).Code` is `None`. `getActiveFaults()` reports circuit 0 with code `None`, which follows the bitmask as documented. Calling `clearFault((CircuitId)0)` then brings the two views back into agreement. An out-of-range call such as `setFault((CircuitId)(-1), code)` returns false and leaves both fields untouched.

Nothing about the wire layout changes. `DataLength`, `getData` and `setData` keep their exact behaviour, and so do `hasFaults`, `isCircuitFaulted`, `getNumFaults`, `getFault` and `getFaults`. The stub's `new FaultStatusMessage()`, `setData` and `getData` calls and the factory's construction all work as before. A fresh message still reports `FaultCode.None` for every in-range id.

Tests should pin down several things. `setFault` with a non-`None` code sets both the bit and the code, and `getData` places them at byte i/8 bit i mod 8 and at offset 4 + i. `setFault` with `None` clears the bit. `clearAllFaults` leaves `hasFaults` false and every code `None`, even after a payload with all 32 bits set. Ids just outside the range, -1 and `faults.Length`, return false and change nothing. `getActiveFaults` matches `getNumFaults` whenever only circuit bits are set. A list taken from `getFaults` before `setFault` still holds the old entry afterwards.

@@ -12,6 +12,10 @@
 		/// </summary>
 		public const int DataLength = 35;
 		
+		/// <summary>
+		/// Bit n is set when circuit n is faulted. setFault, clearFault and clearAllFaults keep it
+		/// in step with the codes in faults; setData stores it as received.
+		/// </summary>
 		private BitArray _faultStatus = new BitArray(32);
 		private CircuitFault[] faults = new CircuitFault[Constants.NumberOfCircuits];
 			
@@ -22,11 +26,7 @@
 			
 			// Every slot starts as FaultCode.None, so getFault returns an entry for any in-range
 			// id before any data is received.
-			for(int i=0; i<Constants.NumberOfCircuits; i++)
-			{
-				CircuitFault fault = new CircuitFault((CircuitId)i, FaultCode.None);
-				faults[i] = fault;
-			}
+			clearAllFaults();
 		}
 		
 		public override byte[] getData()
@@ -73,7 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Looks only at the bitmask, not at the per-circuit codes.
+		/// Looks only at the bitmask, not at the per-circuit codes. setFault and clearFault keep
+		/// the two in step; data received through setData is taken as it is.
 		/// </summary>
 		public bool hasFaults()
 		{
@@ -125,7 +126,37 @@
 		}
 		
 		/// <summary>
+		/// Records a fault code for one circuit and keeps the bitmask in step with it: the bit is
+		/// set for any code other than FaultCode.None and cleared for FaultCode.None.
+		/// Returns false, changing nothing, for an id outside the circuit range.
+		/// </summary>
+		public bool setFault(CircuitId id, FaultCode code)
+		{
+			int index = (int)id;
+			
+			if(index < 0 || index >= faults.Length)
+			{
+				return false;
+			}
+			
+			// A new object, so lists already handed out by getFaults keep the old entry.
+			faults[index] = new CircuitFault(id, code);
+			_faultStatus.Set(index, code != FaultCode.None);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks one circuit as not faulted. Returns false for an id outside the circuit range.
+		/// </summary>
+		public bool clearFault(CircuitId id)
+		{
+			return setFault(id, FaultCode.None);
+		}
+		
+		/// <summary>
 		/// The list is new, but it holds the same CircuitFault objects as this message.
+		/// setFault replaces entries rather than changing them, so the list keeps what it held.
 		/// </summary>
 		public List<CircuitFault> getFaults()
 		{
@@ -136,6 +167,35 @@
 				tFaults.Add(faults[i]);
 			}
 			return tFaults;
+		}
+		
+		/// <summary>
+		/// Only the circuits whose bit is set, in circuit order. Follows the bitmask like
+		/// hasFaults, but a set bit with no circuit behind it is not listed.
+		/// </summary>
+		public List<CircuitFault> getActiveFaults()
+		{
+			List<CircuitFault> tFaults = new List<CircuitFault>();
+			
+			for(int i=0; i<faults.Length; i++)
+			{
+				if(_faultStatus.Get(i)==true)
+					tFaults.Add(faults[i]);
+			}
+			return tFaults;
+		}
+		
+		/// <summary>
+		/// Clears every bit of the bitmask and sets every circuit back to FaultCode.None.
+		/// </summary>
+		public void clearAllFaults()
+		{
+			_faultStatus.SetAll(false);
+			
+			for(int i=0; i<faults.Length; i++)
+			{
+				faults[i] = new CircuitFault((CircuitId)i, FaultCode.None);
+			}
 		}
 	}
 }
